When a connected part governs the bearing check of an anchor, the result shows the lowest resistance, the distances and the plate data, but not which limit produced that number. An engineer looking at a failed check has to redo the arithmetic to learn whether a larger edge distance, a larger inter distance, a stronger plate or a stronger anchor would help. After the checks have run, the calculator should be able to say which limit set the connected-part resistance, and say so plainly when none could be determined. All resistances, forces and unity checks must stay as they are.

The connected-part check takes the smallest of three terms for a plate and stores it in ctx.BearingResistance_ConParts. Next to it go the edge distance, the inter distance, the force and the plate data. What is lost is the identity of the term that won. The terms are local to the loop, so once the minimum is taken only a bare number remains, and a reader of the result has to rebuild the formulas to find its origin.

It is worse for the third term, because it is itself a minimum: deltaConnection is the smaller of 1.5 * p * t * fu and 2 * ctx.ConnectorDiameter * t * ctx.ConnectorFu. The first depends on the inter distance, the second on the strength of the connector, and the remedies are quite different. Naming only the three existing terms would leave that case ambiguous. I therefore give the two parts their own names, deltaInter and deltaConnector, and build deltaConnection from them with the same Math.Min and the same operands in the same order. The value does not change.

The answer has four real outcomes and one empty one, so an enum fits better than a text. A string would put wording into a calculator and oblige callers to compare texts. I call it ConPartsBearingLimitHK, with None as the first and so default member, followed by PlateBearing, EdgeDistance, InterDistance and ConnectorStrength.

The obvious home for the value would be ctx, since the calculator writes its other results there. That type is declared elsewhere and is probably shared with other checks, and a new member on it would be a wider change than this need justifies. A read-only property on the calculator is enough: the calling code creates an AnchorCalculatorHK, calls Initialize and ExecuteChecks on it, and still holds it in a variable of the concrete type, so it can read GoverningLimit_ConParts right afterwards. Callers that ignore the property compile and behave as they do today. The comments that say every value is written to ctx would no longer be true, so I correct both of them.

The property has to describe the same plate as the stored resistance. I set it directly beside ctx.BearingResistance_ConParts, in the block that also records the distances and the force of the governing plate. If a later plate takes over as the most critical one, the limit is replaced together with those values. Working it out after the loop would mean carrying the terms of the best plate along, which is more state for the same answer.

To classify, I compare the finished resistance with each term. Exact equality on doubles is safe here, because a minimum returns one of its operands untouched; nothing is recomputed in between. Equal terms need a rule, though. With an edge distance of exactly twice the diameter, the plate bearing term and the edge distance term coincide, and telling the engineer to enlarge the edge distance would be useless. So the two strength limits are tested before the two distances, and a distance is named only when no strength limit is equally low. If both distances tie, the edge distance is reported.

The example in the comment beside these terms shows the gain. With factor 1, d = 20, t = 10, plate strength 0.5, e = 30, p = 60, plate fu 0.4 and connector fu 0.8, the terms are 100, 75 and min(360, 320) = 320. Today the outcome is 75 with no explanation. With the new lines it is still 75, and the limit reads EdgeDistance. Raise e to 40 and the second term becomes 100, equal to the first; the resistance is 100 and the limit reads PlateBearing. Set p to 5 with e = 30 and the inter distance part drops to 30, so the limit reads InterDistance.

A distance of positive infinity normally makes its own term infinite, so it is not picked while a finite term is lower. Should a term turn out to be not a number, the minimum is not a number either, equality fails for every term and the method falls through to None. That is more honest than blaming whichever limit happens to be last.

A calculator can be run more than once, so a limit from an earlier run must not survive. I reset the property to None at the start of BearingResistanceCheck_ConParts and not in Initialize, because the method is public and can be called by itself. With no connected plates the loop has nothing to rate, and None remains. The property speaks only for the connected parts; when the anchor side has the lower resistance it does not explain the unity check, and its summary says so.

Tests should pin the three example cases with both the resistance and the limit, plus one where the connector strength is lowest. Another should use two plates where the second is more critical for a different reason, and check that the limit belongs to the second. A last one should run the check with plates, initialise again with an empty plate list, and expect None.

@@ -1,6 +1,7 @@
 /*
- * Computes the bearing check of one anchor for one load case and writes every input and result
- * into a caller-supplied AnchorCheckResDataExt. Initialize must run first: it copies connector
+ * Computes the bearing check of one anchor for one load case and writes its inputs and results
+ * into a caller-supplied AnchorCheckResDataExt; only the limit that governs the connected parts
+ * is kept on the calculator itself. Initialize must run first: it copies connector
  * properties and per-plate bearing forces into ctx, and it keeps the connector, connected plates
  * and distance lists that the checks read. ExecuteChecks then finds, for each connected plate, the
  * bearing resistance of the anchor and of the connected part. For each side it keeps the plate
@@ -24,12 +25,29 @@
 
 namespace PrideZa.ConnectionCheckHK.Calculators
 {
+    /// <summary>
+    /// Limit that sets the bearing resistance of the governing connected part.
+    /// </summary>
+    public enum ConPartsBearingLimitHK
+    {
+        /// <summary>No connected part was rated, or its resistance is not a number.</summary>
+        None,
+        /// <summary>Bearing strength of the plate over the connector diameter.</summary>
+        PlateBearing,
+        /// <summary>Edge distance in the plate.</summary>
+        EdgeDistance,
+        /// <summary>Inter distance in the plate.</summary>
+        InterDistance,
+        /// <summary>Strength of the connector itself.</summary>
+        ConnectorStrength
+    }
+
     public class AnchorCalculatorHK : IAnchorCalculator
     {
         #region Fields
         /// <summary>
-        /// Result object supplied by the caller; every computed value is written here rather than
-        /// returned.
+        /// Result object supplied by the caller; computed values are written here rather than
+        /// returned, except for GoverningLimit_ConParts.
         /// </summary>
         private readonly AnchorCheckResDataExt ctx;
         private IConnector connector;
@@ -39,6 +57,14 @@
         /// </summary>
         private IList<double> edgeDistances;
         private IList<double> interDistances;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Limit behind the connected-part bearing resistance of the last check. It explains the
+        /// unity check only when that resistance is lower than the one of the anchor.
+        /// </summary>
+        public ConPartsBearingLimitHK GoverningLimit_ConParts { get; private set; }
         #endregion
 
         #region Constructors
@@ -137,8 +163,33 @@
             }
         }
 
+        private static ConPartsBearingLimitHK GetGoverningLimit(double res, double deltaBolt, double deltaConnector, double deltaBoltSlotted, double deltaInter)
+        {
+            // res is one of the terms, unchanged, so exact comparison is safe. Strength limits come
+            // first: a distance is only named when no strength limit is equally low.
+            if (res == deltaBolt)
+            {
+                return ConPartsBearingLimitHK.PlateBearing;
+            }
+            if (res == deltaConnector)
+            {
+                return ConPartsBearingLimitHK.ConnectorStrength;
+            }
+            if (res == deltaBoltSlotted)
+            {
+                return ConPartsBearingLimitHK.EdgeDistance;
+            }
+            if (res == deltaInter)
+            {
+                return ConPartsBearingLimitHK.InterDistance;
+            }
+            return ConPartsBearingLimitHK.None;
+        }
+
         public void BearingResistanceCheck_ConParts()
         {
+            // A limit from an earlier run must not survive when no plate is rated this time.
+            GoverningLimit_ConParts = ConPartsBearingLimitHK.None;
             double minUC = double.MaxValue;
             
 
@@ -164,7 +215,9 @@
 
                     double deltaBoltSlotted = 0.5 * reducedBearingFactor * e * t * deltaPlate;
 
-                    double deltaConnection = Math.Min(1.5 * p * t * fu, 2 * ctx.ConnectorDiameter * t * ctx.ConnectorFu);
+                    double deltaInter = 1.5 * p * t * fu;
+                    double deltaConnector = 2 * ctx.ConnectorDiameter * t * ctx.ConnectorFu;
+                    double deltaConnection = Math.Min(deltaInter, deltaConnector);
                     // Smallest of three limits: with factor 1, d = 20, t = 10, plate strength 0.5,
                     // e = 30, p = 60, plate fu 0.4 and connector fu 0.8, the terms are 100, 75 and
                     // min(360, 320) = 320, so res = 75.
@@ -177,6 +230,7 @@
                         // the minimum.
                         minUC = res / ctx.BoltBearForces[i];
                         ctx.BearingResistance_ConParts = res;
+                        GoverningLimit_ConParts = GetGoverningLimit(res, deltaBolt, deltaConnector, deltaBoltSlotted, deltaInter);
                         ctx.BoltMinEdgeDist = e;
                         ctx.BoltMinInterDist = p;
                         ctx.BearingForce_ConParts = ctx.BoltBearForces[i];
